Once a caller changes the DR search range on the advanced direct reflex target, the initial range it was constructed with is lost. Callers need a public ResetDRSearchRange() that returns both bounds to that starting range, leaving the limits and the weak signal setting alone.

The constructor takes an initial minimum and maximum for the DR search range and assigns them straight to DRSearchRangeMin and DRSearchRangeMax. Those properties hold the working range, so the first time someone narrows or shifts it, the starting values are gone from the object. A caller wanting them back has to keep its own copy from construction time, and code that is merely handed the target probably has no such copy. The target is the natural owner of that knowledge.

I keep the starting range in two readonly fields and add a reset that assigns them back. Resetting to DRSearchRangeMinLimit and DRSearchRangeMaxLimit would need no extra state, but the limits are a separate pair of constructor arguments and may be much wider than the range the creator chose. I record the values by reading the properties after both assignments instead of storing the raw arguments. If somebody passes an initial minimum above the initial maximum, the setters may settle on an adjusted pair, and a reset should give exactly what the object held when construction finished.

Take limits 0 and 100 with an initial range of 10 to 50. If a caller moves the range to 60 and 80, nothing in the object remembers 10 and 50 today; with the reset, the minimum goes back to 10 and the maximum to 50. If the caller had instead moved it to 2 and 5, assigning 10 first lifts the maximum from 5 to 10 for a moment, and the following assignment puts it at 50. Going through the properties in the constructor's order therefore works from either side, and the recorded pair has already passed their checks.

The limits and UseWeakSignal stay out of the reset, since it concerns the search range only, and the method's summary says so. Construction itself gives the same range as before. I leave the interface alone, because adding a member there would force other implementers to follow, so callers need the concrete type. Tests should pin a reset from a range above and from one below the initial range, a reset on an untouched target, an inverted initial pair returning to its post-construction values, and UseWeakSignal surviving the call.

@@ -34,6 +34,16 @@
         private double _searchRangeMaxLimit;
 
         /// <summary>
+        /// DR search range min in effect after construction, restored by <see cref="ResetDRSearchRange"/>.
+        /// </summary>
+        private readonly double _initialSearchRangeMin;
+
+        /// <summary>
+        /// DR search range max in effect after construction, restored by <see cref="ResetDRSearchRange"/>.
+        /// </summary>
+        private readonly double _initialSearchRangeMax;
+
+        /// <summary>
         /// Initializes new instance of <see cref="DefaultDirectReflexAdvancedTarget"/>.
         /// </summary>
         /// <param name="searchRangeMinLimit">Minimum limit for DR search range.</param>
@@ -50,6 +60,20 @@
             DRSearchRangeMaxLimit = searchRangeMaxLimit;
             DRSearchRangeMin = initialSearchRangeMin;
             DRSearchRangeMax = initialSearchRangeMax;
+
+            // Read back from the properties, because the setters may have adjusted the pair.
+            _initialSearchRangeMin = DRSearchRangeMin;
+            _initialSearchRangeMax = DRSearchRangeMax;
+        }
+
+        /// <summary>
+        /// Resets the DR search range to its initial values. The limits and <see cref="UseWeakSignal"/> are not changed.
+        /// </summary>
+        public void ResetDRSearchRange()
+        {
+            // Same order as in the constructor: the min may push the max up, the max is set last.
+            DRSearchRangeMin = _initialSearchRangeMin;
+            DRSearchRangeMax = _initialSearchRangeMax;
         }
 
         /// <summary>
